The mission player always drives the car at 8 m/s and always takes off with the engine slider at full. Tests cannot check how the game reacts to a slower or faster car: the speed readout, arriving early or late. Nor can they fly a mission on part throttle. The time limits are also fixed for that one pace, so a slower player would give up too early.

Let a test choose the car's driving speed and the flight throttle when it creates the player. Time limits should stretch to match. A plain `new Player()` must behave exactly as it does today.

The player stands in for a human at the controls, and today it has only one pace. `DriveTo` moves the car by `8f * Time.deltaTime` each frame and reports `rcc.speed = 28.8f`, which is the same 8 m/s written as 8 × 3.6 (probably km/h for the car controller). `TakeOff` sets the slider named "EngineSlider" to `1f`. The waits then assume those paces. The drive waits 60 s. The run to the runway edge waits 60 s. Each ring and the land zone wait 120 s.

A test that wants to see the speed text at another value, or check that a slow drive-in still works, has to copy `DriveTo` wholesale. The same goes for a test that wants a flight on a weaker engine: it would have to copy `TakeOff` just to change one number. Those are exactly the things the player class exists to spare the tests.

I want the pace to be part of the player, chosen once when it is made. Both speeds belong to the person at the controls, not to a single call. `DriveIn` and `DriveOut` each call `DriveTo` three times, so a per-call argument would have to thread through both of them anyway. Two optional constructor parameters do the job: a drive speed defaulting to `8f` and a throttle defaulting to `1f`. Every existing `new Player()` then compiles unchanged and gets the same values. That includes the program's own run, the world fixture in the tests and the `new Player().game` in the mission tests.

I store them as public readonly fields, `driveSpeed` and `throttle`, next to `start` and `finish`, which are read once in the constructor the same way. Keeping them readonly means a player's pace cannot drift mid-mission behind a test's back.

I validate both at construction. A drive speed of zero or less would never make progress, and with the drive limit scaled by `8f / driveSpeed`, `Until` would either never give up (zero gives an infinite limit) or fail at once (a negative limit) with a misleading "Gave up waiting for" message. A throttle outside the slider's 0 to 1 range makes no sense. A throttle of exactly 0 would never reach the runway edge. So I require `driveSpeed > 0` and `0 < throttle <= 1`.

I write both tests as negated positive comparisons, `!(driveSpeed > 0)`, so that NaN is rejected too. Each failure throws `ArgumentOutOfRangeException` naming the parameter, from `System`, which the class already imports. Nothing in the current code throws at construction, and the defaults pass both checks, so existing callers see no new exception.

In `DriveTo`, the per-frame step becomes `driveSpeed * Time.deltaTime` and the reported speed becomes `driveSpeed * 3.6f`. For the default this is exactly `28.8f`, not merely close. Multiplying `3.6f` by 8 only shifts the exponent, so it lands on the same float that the literal `28.8f` denotes. Anything reading `rcc.speed` at the default pace sees the same value as before. The arrival check `to.magnitude <= step` keeps its meaning: a faster car snaps to the target from further away, in one larger final step.

The time limits are the subtle part. If I left 60 s on the drive, a car at 2 m/s could cover only about 120 m before `Until` threw, while the same route at the default pace has room for 480 m. The limit was sized for a distance at 8 m/s, so it should scale with the pace.

I add two small private helpers. `OnGround(seconds)` returns `seconds * 8f / driveSpeed`. `InAir(seconds)` returns `seconds / throttle`. At the defaults both return their argument unchanged: 60 × 8 / 8 is 60 and 120 / 1 is 120. Every wait in a default run keeps its exact limit and its exact message.

I considered computing the drive limit from the distance to the target instead. That would change the limit for default runs too: longer drives would suddenly get more time, shorter ones less. I prefer the proportional form because it leaves today's behaviour untouched.

The air helper is only a rough scaling. A plane on half throttle is not exactly twice as slow. Still, it is a lower bound in spirit and errs on the side of waiting longer, and that is the safe direction for a harness whose limits exist only to stop a stuck run.

In `TakeOff`, the slider now gets `throttle`, and the wait for the runway edge becomes `InAir(60f)`. I pull the slider lookup into a small private property, `EngineSlider`, so its name is written in one place. `FlyRings` and `Land` use `InAir(120f)` for their waits. The program's own wait for the plane to stop after landing, and the mission tests' wait for `plane.speed <= 0`, are outside this class and keep their fixed limits. Those waits are about braking, not the chosen pace, so I leave them alone. The fixed `Engine.Step()` calls after each trigger do not depend on pace either.

I also fix the comments that the change would make false. The summary on `DriveTo` says "at 8 m/s", so it now says the car drives at the player's drive speed. I give the new fields and constructor parameters their own summaries, in the same triple-slash style the class uses.

To make this concrete, suppose a frame lasts 0.02 s. With `new Player()`, each driving frame moves the car 0.16 m, `rcc.speed` reads 28.8, the drive limit is 60 s and the engine slider goes to 1. This is identical to the present lines. With `new Player(16f)`, each frame moves 0.32 m, `rcc.speed` reads 57.6 and the drive limit is 30 s, which still covers the same 480 m of road. With `new Player(4f, 0.5f)`, the car moves 0.08 m per frame at a reported 14.4 and gets 120 s per drive. The slider goes to 0.5, the runway wait becomes 120 s, and each ring and the land zone get 240 s.

Some edge cases remain. A very large drive speed shrinks the drive limit towards zero. The loop still runs at least once before checking, since `i * Engine.FrameTime > seconds` is false at `i = 0`, and each frame covers proportionally more ground, so the car still arrives. A throttle just above zero stretches the waits enormously. That is the caller's choice, and the flight may simply not reach the runway. `SteerTo` is untouched: it works on angles, not speed.

A test should pin down several things. A default player still reports 28.8 on the drive-in and sets the slider to 1. A player made with a drive speed of 16 reaches the parking square with `rcc.speed` having read 57.6. A throttle of 0.5 leaves "EngineSlider" at 0.5 after `TakeOff`. Constructing with a drive speed of 0, a negative value, NaN or a throttle above 1 throws `ArgumentOutOfRangeException` before any scene lookup.

@@ -12,12 +12,22 @@
 {
     public readonly GameController game;
     public readonly int start, finish;
+    /// <summary>The car's speed on the ground, in metres per second.</summary>
+    public readonly float driveSpeed;
+    /// <summary>Where the engine slider is set for take-off, from just above 0 up to 1.</summary>
+    public readonly float throttle;
 
-    public Player()
+    /// <param name="driveSpeed">Metres per second the car drives at; must be above 0.</param>
+    /// <param name="throttle">The engine slider's value for the flight; must be above 0 and at most 1.</param>
+    public Player(float driveSpeed = 8f, float throttle = 1f)
     {
+        if (!(driveSpeed > 0)) throw new ArgumentOutOfRangeException(nameof(driveSpeed), driveSpeed, "The car must drive forward.");
+        if (!(throttle > 0 && throttle <= 1)) throw new ArgumentOutOfRangeException(nameof(throttle), throttle, "The engine slider runs from 0 to 1.");
         game = Object.FindObjectOfType<GameController>();
         start = PlayerPrefs.GetInt("Mission_Start");
         finish = PlayerPrefs.GetInt("Mission_Finish");
+        this.driveSpeed = driveSpeed;
+        this.throttle = throttle;
     }
 
     public Car car => Scenes.Field<GameObject>(game, "currentCar").GetComponent<Car>();
@@ -38,6 +48,12 @@
             Engine.Step();
         }
     }
+
+    /// <summary>A time limit sized for 8 m/s on the ground, stretched or shrunk to the player's drive speed.</summary>
+    float OnGround(float seconds) => seconds * 8f / driveSpeed;
+
+    /// <summary>A time limit sized for full throttle, stretched for a lower one.</summary>
+    float InAir(float seconds) => seconds / throttle;
 
     /// <summary>What the player sees: the info panel, the gold, the speed, the open panels and the arrow.</summary>
     public void Say(string step)
@@ -61,14 +77,14 @@
 
     // ---- on the ground -------------------------------------------------------------------------
 
-    /// <summary>Drives the car in a straight line at 8 m/s and stops it at the target.</summary>
+    /// <summary>Drives the car in a straight line at the player's drive speed and stops it at the target.</summary>
     public void DriveTo(Vector3 target)
     {
         var t = car.transform;
         Until(() =>
         {
             var to = target - t.position;
-            float step = 8f * Time.deltaTime;
+            float step = driveSpeed * Time.deltaTime;
             if (to.magnitude <= step)
             {
                 t.position = target;
@@ -77,9 +93,9 @@
             }
             t.forward = to;
             t.position += to.normalized * step;
-            rcc.speed = 28.8f;
+            rcc.speed = driveSpeed * 3.6f;
             return false;
-        }, 60f, "the car to reach " + target);
+        }, OnGround(60f), "the car to reach " + target);
         Engine.Step();
     }
 
@@ -105,12 +121,15 @@
 
     // ---- in the air ----------------------------------------------------------------------------
 
+    static Slider EngineSlider => Object.FindObjectsOfType<Slider>().First(s => s.name == "EngineSlider");
+
+    /// <summary>Closes the cargo door, sets the engine slider to the player's throttle and rolls to the runway edge.</summary>
     public void TakeOff()
     {
         game.OnCloseCargoButton();
-        Object.FindObjectsOfType<Slider>().First(s => s.name == "EngineSlider").value = 1f;
+        EngineSlider.value = throttle;
         var edge = Airport(start).runwayEdge;
-        Until(() => Vector3.Dot(plane.transform.position - edge.transform.position, edge.transform.forward) >= 0, 60f, "the runway edge");
+        Until(() => Vector3.Dot(plane.transform.position - edge.transform.position, edge.transform.forward) >= 0, InAir(60f), "the runway edge");
         plane.SendMessage("OnTriggerEnter", edge.GetComponent<Collider>());
         Engine.Step();
     }
@@ -147,7 +166,7 @@
                 if (Shown("RetractGear")) game.GearRetract();
                 SteerTo(ring.transform.position);
                 return Vector3.Distance(plane.transform.position, ring.transform.position) < 40f;
-            }, 120f, ring.name);
+            }, InAir(120f), ring.name);
             plane.SendMessage("OnTriggerEnter", ring.GetComponent<Collider>());
             Engine.Step();
             onRing?.Invoke(i);
@@ -164,7 +183,7 @@
             SteerTo(zone.transform.position + Vector3.up * 5);
             var d = zone.transform.position - plane.transform.position;
             return new Vector3(d.x, 0, d.z).magnitude < 60f && plane.transform.position.y < 40f;
-        }, 120f, "the land zone");
+        }, InAir(120f), "the land zone");
         game.OnYawButton(0);
         CrossPlatformInputManager.SetAxis("Horizontal", 0);
         CrossPlatformInputManager.SetAxis("Vertical", 0);
